On the change-password form, nothing shows that a request is under way after confirming. The user can confirm again and send the same change twice, or edit the boxes so they no longer match what was sent. Only one change should be in flight at a time, with the form visibly waiting and its entries locked until the reply. After a failed attempt the entries should be editable again, text kept, with the cursor in the old password box. The three copied empty-entry checks should become one rule, with the same messages and order. Closing must stay possible throughout.

The confirm handler reads the three boxes, trims them, refuses empty ones and finally calls UpdatePwd with a callback. The call takes a callback and the reply is brought back through InvokeEx, so the handler probably returns long before the outcome is known. Between those two moments the form has no notion that anything is pending. The boxes stay editable and the button does exactly what it did the first time.

That gap has two consequences. The first is the repeated request. Suppose the user enters abc123 as the old password and new456 in the other two boxes, then clicks confirm twice before the reply. Under the present lines both clicks pass the empty checks and, provided the check before the request accepts them too, UpdatePwd is called twice with abc123 and new456. If the first call succeeds, the second carries an old password that has just stopped being the right one, so it probably fails although the user did nothing wrong.

The second consequence is about what the boxes say. The comment above the trimming promises that the boxes show exactly what is sent, and the trimmed text is written back for that purpose. But nothing stops the user from typing into them while the request runs. If the reply is then a failure, the text on screen may not be the text that failed, and the retry message refers to something the user can no longer see.

So the form needs a state that begins just before UpdatePwd and ends when its reply is handled. I keep it in one private boolean, isWaiting, and let a single method, SetWaiting, change it together with everything the user sees. With the flag, the boxes and the cursor set in one place, they cannot drift apart. With the same double click, the first call sets the flag, the second click returns at the top of the handler, and UpdatePwd runs once.

The flag has to be set before the call, not after it. If UpdatePwd ever answers synchronously, for instance because it fails at once, setting the flag afterwards would lock the form when the reply has already been dealt with. Setting it first makes both orders work. It also comes after every check that can stop the attempt, so a refused entry never puts the form into the waiting state.

I considered simply disabling the confirm button, which is the most obvious approach. The trouble is focus. When the focused control is disabled, Windows Forms moves the focus to the next control, and on this form that could be the close button. A user who presses Enter twice on confirm would then close the form in the middle of the change. I therefore leave the button enabled, give it the focus while the form waits, and let the flag ignore further clicks. The locked boxes and the wait cursor tell the user that something is happening.

Closing remains available on purpose. I have no guarantee that a reply always arrives, and a form that refuses to close until it does would trap the user if the reply got lost. A timeout would avoid that, but when it expires nobody knows whether the password was changed, and unlocking the form then would invite the very repetition I want to prevent. PersonalCenterFrm creates this form and disposes it afterwards, so closing early leaves a late reply going through InvokeEx as it does now. I do not alter that path.

In the reply, the waiting state ends before the result is looked at. On success that unlocks the boxes a moment before the form closes, which is harmless. The reason for the order is the refresh of the parent: if parent.updatePwd throws, the form stays open, and it should not also stay locked. With the release first, whatever goes wrong afterwards leaves the form usable.

A failed reply and an exception in the handler already show the same text, and they now share ShowUpdateFailed. Since the focus was moved to the button while waiting, unlocking the boxes alone would leave the user to find the way back. The method therefore places the cursor in the old password box once the message has been shown. For the user with abc123 and new456, the present lines show the retry message and leave the focus wherever it was. The new ones show the same message, keep both values and put the cursor in the first box.

The catch block must release the waiting state too, because UpdatePwd itself can throw after the flag is set. An exception from an earlier step reaches the same block while the form is not waiting, and then SetWaiting(false) only sets values that already hold. A catch can never release someone else's request either, since the handler returns at the top while one is pending.

The empty checks are three copies of the same six lines that differ only in the value, the message and the box. I want the handler to read as checking, waiting and sending, and those copies bury the point at which waiting starts. RequireInput states the rule once. Its parameter is the text box type the form already uses, so Focus resolves exactly as it does today. The conditions are joined with the short-circuiting or operator, so the first empty box still stops the sequence.

As an example, take an old password of abc123 and a new password box holding only spaces, which trims to an empty string. The present lines pass the first check, show 新密码不能为空，请重新输入！ and focus the new password box without sending anything. The new lines do the same: the first RequireInput returns true, the second shows that message, focuses the same box and returns false, and the third is never evaluated. A form with all three boxes empty likewise still complains only about the old password.

All the added members are private, which matters because EditPwdFrm derives from this form. It gets the new behaviour through the inherited handler without seeing any new names, and the constructor that PersonalCenterFrm uses keeps its shape. The comment at the top describes the reply handling, so it has to mention the single request and the unlocking, or it would be out of date.

A test would need a stand-in for the request that holds its callback back. It should confirm twice and expect one call, check that the boxes are disabled meanwhile, then deliver a failure and expect enabled boxes with unchanged text and a further confirm that sends again. A second case should let the request throw and expect the same recovery. A third should deliver success and expect the refresh followed by the close, and a few more should pin the order of the empty checks.

@@ -1,8 +1,10 @@
 /*
  * Changes the local password. confirmBtn_Click trims the three inputs, requires each to be
  * non-empty, runs UpdateLocPasswordProtocol on them and then sends UpdatePwd with the old and new
- * passwords. A successful reply makes the PersonalCenterFrm given to the constructor refresh its
- * labels and closes this form, while a failed reply shows a retry message.
+ * passwords. Only one request runs at a time: until its reply arrives the three boxes are locked
+ * and confirming again does nothing. A successful reply makes the PersonalCenterFrm given to the
+ * constructor refresh its labels and closes this form, while a failed reply unlocks the boxes,
+ * shows a retry message and puts the focus in the old password box.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private BroadGoalComponents.BGControls.BGTextBox newPwdTxt;
         private BroadGoalComponents.BGControls.BGTextBox againNewPwdTxt;
         private BroadGoalComponents.BGControls.Buttons.BGButtonFirst confirmBtn;
+        /// <summary>
+        /// True from just before UpdatePwd is called until its reply is handled. It is changed
+        /// only through SetWaiting.
+        /// </summary>
+        private bool isWaiting;
 
         public UpdatePwdForm(PersonalCenterFrm parent)
         {
@@ -64,6 +71,12 @@
         {
             try
             {
+                // The previous request has not been answered yet, so this click is ignored.
+                if (isWaiting)
+                {
+                    return;
+                }
+
                 // Each value is trimmed once, and the trimmed text is written back to its box
                 // before the request, so the boxes show exactly what is sent.
                 string oldPsw = string.Empty, newPsw = string.Empty, confirmPsw = string.Empty;
@@ -73,22 +86,10 @@
 
                 // The empty checks run in box order. The first empty box gets the focus and
                 // nothing is sent.
-                if (string.IsNullOrEmpty(oldPsw))
-                {
-                    MessageBoxEx.Show("原始密码不能为空，请重新输入！");
-                    oldPwdTxt.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(newPsw))
-                {
-                    MessageBoxEx.Show("新密码不能为空，请重新输入！");
-                    newPwdTxt.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(confirmPsw))
-                {
-                    MessageBoxEx.Show("确认密码不能为空，请重新输入！");
-                    againNewPwdTxt.Focus();
+                if (!RequireInput(oldPwdTxt, oldPsw, "原始密码不能为空，请重新输入！")
+                    || !RequireInput(newPwdTxt, newPsw, "新密码不能为空，请重新输入！")
+                    || !RequireInput(againNewPwdTxt, confirmPsw, "确认密码不能为空，请重新输入！"))
+                {
                     return;
                 }
 
@@ -109,11 +110,15 @@
                     return;
                 }
                 // Only the old and new passwords are sent. The value of result decides between
-                // refreshing the parent and closing, or showing the retry message.
+                // refreshing the parent and closing, or showing the retry message. The waiting
+                // state starts before the call, so a reply that comes at once still ends it.
+                SetWaiting(true);
                 DataProxy.GetIntance().UpdatePwd((entity, result, ex) =>
                 {
                     this.InvokeEx(f =>
                     {
+                        // Released first, so a failing refresh does not leave the form locked.
+                        SetWaiting(false);
                         if (result)
                         {
                             parent?.updatePwd();
@@ -121,18 +126,61 @@
                         }
                         else
                         {
-                            MessageBoxEx.Show("修改本地密码失败，请重试！");
+                            ShowUpdateFailed();
                         }
                     });
                 }, oldPsw, newPsw);
             }
             catch
             {
-                // An exception raised while this method runs shows the same text as a failed
-                // reply.
-                MessageBoxEx.Show("修改本地密码失败，请重试！");
+                // An exception raised while this method runs is treated like a failed reply.
+                SetWaiting(false);
+                ShowUpdateFailed();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value is not empty. Otherwise shows the message, moves the focus
+        /// to the box and returns false.
+        /// </summary>
+        private bool RequireInput(BroadGoalComponents.BGControls.BGTextBox box, string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            MessageBoxEx.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the three boxes and shows the wait cursor while a request is pending, and undoes
+        /// both afterwards. The close button stays usable in either state.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            isWaiting = waiting;
+            if (waiting)
+            {
+                // Disabling a focused box would pass the focus on, possibly to the close button,
+                // so it goes to the confirm button, whose clicks are ignored meanwhile.
+                confirmBtn.Focus();
+            }
+            oldPwdTxt.Enabled = !waiting;
+            newPwdTxt.Enabled = !waiting;
+            againNewPwdTxt.Enabled = !waiting;
+            this.UseWaitCursor = waiting;
+        }
+
+        /// <summary>
+        /// Shows the retry message and returns the focus to the first box.
+        /// </summary>
+        private void ShowUpdateFailed()
+        {
+            MessageBoxEx.Show("修改本地密码失败，请重试！");
+            oldPwdTxt.Focus();
         }
 
         private void UpdatePwdForm_Shown(object sender, EventArgs e)
